LoadBundleConfig reports loading progress, but no config is read while it runs. The bar fills at once, broken configs stay hidden until something asks for them, and every read lands on whoever asks first. If a progress listener throws, progress jumps past 1 and then starts over.

Make the load pass really read every listed config once, without freezing the game, so completion may come some frames after the call. Progress should rise steadily to exactly 1, even when a config is unreadable or a listener throws. GetJSONNode must work at any time, avoid a second read after loading, and never give two callers the same node.

LoadBundleConfig walks CONFIG_IDS and hands each ID to onLoadJsonCallBack together with a null. That method increments _iCurrentLoadCount, logs when the total is reached and calls CallBackLoadProgress. Nothing in the step reads a file, so the progress that isCompleted and getCurrentProgress report describes a loop and not a load. The _configsDel dictionary, which is evidently meant to hold loaded nodes, is not touched by the pass at all.

The error handling has the same flaw. The only things that can go wrong inside a step are the log call and the subscriber. If the subscriber throws, perhaps because a loading screen is half torn down, the catch block forces the counter to CONFIG_IDS.Count, calls DeleteAssetbundleConfigMainMD5 and schedules a second walk. A display problem is treated as a damaged config bundle.

The numbers show it. With 50 entries and a subscriber that throws on the tenth step, the counter goes from 10 to 50. The eleventh step reports 51/50, which is 1.02, and the walk ends at 90/50, which is 1.8. Then the second walk resets the counter to 0 and reports 0.02. A listener sees completion, overshoot and a restart, and in all that time no config has been looked at.

So the step has to do the work it claims to do. I want each step to read its config and keep the node in _configsDel, then count. With reading in place, "complete" means that every listed config has been read or given up on. A config that cannot be read is logged with its ID and still counts, because a loading screen that waits for a config that never arrives would be worse than going on without it. GetJSONNode then reads that config again if somebody does ask, and the caller meets the failure there.

The existing body of GetJSONNode already knows how to read one config, so I give that body the private name readConfig and put a small GetJSONNode in front of it. Both the pass and the on-demand path then read in the same way, and there is no second copy of the path handling that could drift. The public signature stays, which matters because BindServices obtains this service by its type and others probably call the method directly.

What GetJSONNode does with a kept node needs care. Returning the same node to everyone is the obvious choice, but today each call that reads builds its own node, and a caller may well modify what it gets. I therefore take the node out of _configsDel on the first request. For "shop_config" after a finished pass, the first call returns the node that was read during loading and removes it, and a second call reads the file anew. The first caller is spared the read, and nobody sees another caller's changes.

A request can also come before the pass has reached its ID, or without any pass having started. The lookup finds nothing and the config is read on the spot, as today. The pass will later read it once more and keep that node for the next request. That is a little wasted work, but it saves a record of who has asked for what, and the result is right in either order.

Reading nearly fifty files in one frame would freeze the game exactly while the progress bar is meant to move. The class is a MonoBehaviour and already imports System.Collections, so a coroutine is the natural form. I prefer a time budget to one config per frame: small configs go through together, and the pass yields only once 0.02 seconds have been spent reading. StartCoroutine runs up to the first yield immediately, so a quick load can still finish within the call. A slow one finishes some frames later, and code that assumes completion on return has to poll isCompleted or listen to the callback instead.

Two things follow from spreading the work. LoadBundleConfig may be called again while an earlier pass is waiting, or even from inside the progress callback. A pass number settles both: each call raises _iLoadPass, and a pass compares its own number before every config and stops when it is outdated. That check sits after the wait and also comes after the previous step's callback, so an old pass never advances the new pass's counter. Stopping the coroutine by handle would not cover the callback case, because the running pass would carry on until its next yield.

Clearing _configsDel at the start of each call belongs to the same thought. If files change and the load is started again, no node from the earlier pass may be handed out as fresh. A hot update that replaces files after a pass without starting a new one would leave first requests with the older content, so it still has to be checked that the update probably finishes before loading begins.

Coroutines do not start on an inactive object, whereas the present loop does not care about that. For this case I run the enumerator to its end on the spot, which blocks but completes. An object that is switched off in the middle of a pass is another matter, since Unity then stops the coroutine and the progress stays where it is. The service object probably lives for the whole session, and calling LoadBundleConfig again recovers in any case.

The subscriber gets its own guard in onLoadJsonCallBack. An exception there is logged with the ID of the step and the pass goes on. With the listener that throws on the tenth step, the new counter reads 10/48, about 0.208, then 11/48, about 0.229, and ends at 1. The forced counter, the second walk and the WaitFor condition lose their reason and go. The bundle MD5 is no longer deleted because of a listener. Reading a damaged file probably still triggers that deletion through readConfig, so it is worth checking that every listed ID has an asset, as an ID without one would now be met on every load.

The list itself holds "tutorials" and "unlock_config" twice. While steps were only counted that was harmless, but now each duplicate would cost a second read and overwrite the node kept by the first. I keep one entry of each, which leaves 48. For "unlock_config" I keep the entry that carries the explanatory comment. The fractions change slightly, so 24 steps now make 0.5, and the comments that mention 50 entries, the overshoot and the retry have to say what is true now.

A test should pin down that the reported values rise strictly, stay at or below 1 and end at exactly 1, with a throwing listener and with an unreadable ID alike. It should check that two requests for one ID after a pass return separate nodes with equal content, and that a request before any pass still works. Starting a second pass from within the callback should end with a counter of 48 and no value above 1.

@@ -1,11 +1,12 @@
 /*
- * Reports configuration loading progress as a count over a fixed ID list, and separately reads one
- * JSON config on demand. LoadBundleConfig walks CONFIG_IDS. Each step goes through
- * onLoadJsonCallBack, which advances the shared _iCurrentLoadCount and pushes the fraction done to
- * CallBackLoadProgress; isCompleted and getCurrentProgress read the same counter. If any step
- * throws, the counter is forced to the total and a second pass over the list is handed to
- * WaitFor.Run. GetJSONNode does not touch the counter: it resolves "Configuration/<id>" through
- * ResourcesEx and falls back to Resources.
+ * Loads the JSON configs of a fixed ID list and hands them out, reporting progress as a count over
+ * that list. LoadBundleConfig starts a pass that reads every entry of CONFIG_IDS and waits for the
+ * next frame whenever its time budget is spent. Each step goes through onLoadJsonCallBack, which
+ * advances the shared _iCurrentLoadCount and pushes the fraction done to CallBackLoadProgress;
+ * isCompleted and getCurrentProgress read the same counter. A config that cannot be read still
+ * counts as a step. GetJSONNode does not touch the counter: it gives out the node kept by the pass
+ * once, and otherwise reads the config itself. Both ways resolve "Configuration/<id>" through
+ * ResourcesEx and fall back to Resources.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,17 +21,21 @@
     public class ConfigService : MonoBehaviour, IConfigService, IAsyncService
     {
         /// <summary>
-        /// Receives the fraction done after every step, from 0 up to 1. After a failed step forces
-        /// the counter to the total, later steps in the same pass push it above 1.
+        /// Receives the fraction done after every config, above 0 and up to 1. An exception thrown
+        /// by a subscriber is logged and does not stop the pass.
         /// </summary>
         public Action<float> CallBackLoadProgress = null;
+        // Seconds of reading after which a load pass waits for the next frame.
+        private const float LOAD_FRAME_BUDGET = 0.02f;
+        // Number of the latest load pass. A pass with a lower number is outdated.
+        private int _iLoadPass = 0;
         private int _iCurrentLoadCount = 0;
         private bool _isCompleted;
 
         /// <summary>
-        /// Duplicate IDs such as "tutorials" and "unlock_config" are separate entries, so each one
-        /// counts toward CONFIG_IDS.Count and progress. With the 50 entries here, 25 steps give a
-        /// progress of 0.5.
+        /// Every ID is listed once, because each entry is read by the load pass and counts toward
+        /// CONFIG_IDS.Count and progress. With the 48 entries here, 24 steps give a progress of
+        /// 0.5.
         /// </summary>
         IList<string> CONFIG_IDS = new List<string>{
             //general
@@ -41,7 +46,6 @@
             "boosts",
             "game",
             "level_lock",
-            "unlock_config",
             "login_activity_config",
             "characterinfo",
             "avatar_item",
@@ -68,7 +72,6 @@
             "event_level_4",
             // other config
             "treasure",
-            "tutorials",
             //new 
             "corner_anim", //界面动画
             "unlock_config", //主题解锁条件
@@ -88,8 +91,25 @@
             "spawn_set", //生成控制器配置
             "serial_level", //连续关配置
         };
+        // Nodes read by the load pass that nobody has asked for yet.
         Dictionary<string, JSONNode> _configsDel = new Dictionary<string, JSONNode>();
+
+        /// <summary>
+        /// The first request for a config takes the node kept by the load pass out of _configsDel.
+        /// Later requests, and requests ahead of the pass, read the config again, so two callers
+        /// never get the same node.
+        /// </summary>
         public JSONNode GetJSONNode(string configId)
+        {
+            JSONNode loadedNode;
+            if (_configsDel.TryGetValue(configId, out loadedNode)) {
+                _configsDel.Remove(configId);
+                return loadedNode;
+            }
+            return readConfig(configId);
+        }
+
+        private JSONNode readConfig(string configId)
         {
             try {
                 string path = "Configuration/" + configId;
@@ -123,50 +143,66 @@
 
         public void LoadBundleConfig()
         {
-            const string CONST_CONFIG_MAIN_NAME = "Configuration";
-            string mainAssetPath = FileHelper.ContactPath(ResourcesEx.DEFAULT_PREFIX_PATH, CONST_CONFIG_MAIN_NAME);
-            bool isSuccess = true;
-            // Resetting the counter first makes progress start from 0 on every call.
+            // Raising the number outdates a pass that is still running from an earlier call, so
+            // only one pass moves the counter.
+            ++_iLoadPass;
+            // Resetting the counter first makes progress start from 0 on every call. Nodes kept by
+            // an earlier pass are dropped, since the files may have changed since then.
             _iCurrentLoadCount = 0;
+            _configsDel.Clear();
             Debug.Log("load config from local disk !");
-            foreach(var item_id in CONFIG_IDS) {
-                var id__ = item_id;
-                try {
-                    onLoadJsonCallBack(id__, null);
-                } catch (Exception e) {
-                    // A failed step flags the retry pass and jumps the counter to the total. The
-                    // WaitFor condition below then holds, and progress reads as complete while the
-                    // remaining IDs are still stepped.
-                    isSuccess = false;
-                    _iCurrentLoadCount = CONFIG_IDS.Count;
-                    calmefen.HotUpdateHelper.DeleteAssetbundleConfigMainMD5();
-                    Debug.LogError("LoadBundleConfig exception: e=" + e);
-                }
-            }
-            // The condition is that the counter has reached the list length. After a clean pass
-            // the callback does nothing. After a failure it resets the counter and walks the list
-            // again, logging errors per ID without stopping.
-            WaitFor.Run(()=>_iCurrentLoadCount >= CONFIG_IDS.Count,()=>{
-                if (!isSuccess) {
-                    Debug.Log("load config from local 'Resources' directory !");
-                    _iCurrentLoadCount = 0;
-                    foreach(var id in CONFIG_IDS) {
-                        var cur_id = id;
-                        try {
-                            onLoadJsonCallBack(cur_id, null);
-                        } catch (Exception e) {
-                            Debug.LogError("CONFIG read config from 'Resources' error: id="+cur_id + "msg=" + e);
-                        }
-                    }
-                }
-            });
-        }
-
-        /// <summary>
-        /// Each call advances the shared counter by one, whatever configId and readObj are. It logs
-        /// once the total is reached and reports the new fraction, for example 10 of 50 gives 0.2.
-        /// </summary>
-        private void onLoadJsonCallBack(string configId, object readObj)
+            IEnumerator pass = loadConfigs(_iLoadPass);
+            if (gameObject.activeInHierarchy) {
+                StartCoroutine(pass);
+            }
+            else {
+                // Coroutines do not start on an inactive object, so the pass runs to its end here.
+                while (pass.MoveNext()) {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the configs in list order and counts each one, readable or not. It yields only
+        /// ahead of a config, so nothing is left to do once the last one has been counted.
+        /// </summary>
+        private IEnumerator loadConfigs(int iPass)
+        {
+            float frameStart = Time.realtimeSinceStartup;
+            foreach(var id in CONFIG_IDS) {
+                if (Time.realtimeSinceStartup - frameStart >= LOAD_FRAME_BUDGET) {
+                    yield return null;
+                    frameStart = Time.realtimeSinceStartup;
+                }
+                // LoadBundleConfig may have been called again during the wait or by a subscriber
+                // in the previous step.
+                if (iPass != _iLoadPass) {
+                    yield break;
+                }
+                loadConfig(id);
+                onLoadJsonCallBack(id);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the node of one config for GetJSONNode. A config that cannot be read is logged and
+        /// left out, and GetJSONNode tries it again when it is asked for.
+        /// </summary>
+        private void loadConfig(string configId)
+        {
+            try {
+                _configsDel[configId] = readConfig(configId);
+            } catch (Exception e) {
+                Debug.LogError("CONFIG read config error: id=" + configId + " msg=" + e);
+            }
+        }
+
+        /// <summary>
+        /// Each call advances the shared counter by one, whether configId could be read or not. It
+        /// logs once the total is reached and reports the new fraction, for example 12 of 48 gives
+        /// 0.25.
+        /// </summary>
+        private void onLoadJsonCallBack(string configId)
         {
             ++_iCurrentLoadCount;
             if (_iCurrentLoadCount >= CONFIG_IDS.Count) {
@@ -174,14 +210,19 @@
             }
 
             if (CallBackLoadProgress != null) {
-                CallBackLoadProgress((float)_iCurrentLoadCount / CONFIG_IDS.Count);
+                // A failing subscriber says nothing about the configs, so the pass goes on.
+                try {
+                    CallBackLoadProgress(getCurrentProgress());
+                } catch (Exception e) {
+                    Debug.LogError("CONFIG progress callback exception: id=" + configId + " e=" + e);
+                }
             }
         }
 
         #region IAsyncService
         /// <summary>
-        /// True once the counter has reached the list length, which also covers a counter pushed
-        /// past it.
+        /// True once every entry of CONFIG_IDS has been read or given up on, which can be some
+        /// frames after LoadBundleConfig returns. GetJSONNode can be used before that.
         /// </summary>
         public bool isCompleted()
         {
